Scripts that use the configuration-package language object can add and remove languages and switch the default language, the working language and the language source, but they have no way to take those changes back. A script that fails halfway, or only wants to try something, leaves the package altered unless its author recorded every earlier value by hand. Let a script mark a starting point, make its changes, and then either keep them or return the languages to where they were. Scripts that do not ask for this must behave exactly as today.

Today the mutating members of this wrapper are single forwarding calls. AddConfigpkgLanguage, RemoveConfigpkgLanguage, the three setters, ClearCurrentWorkingLanguageSource and ResetCurrentWorkingLanguageSourceToDefault each return what the inner service returns, and nothing notes what the state was before. The class header says so: the wrapped service is the only state. So the wrapper cannot help a script get back to where it started.

The class is registered as a script variable called ConfigPkgTools, so its callers are scripts, and scripts stop in the middle more easily than compiled code does. An author can read the old values first, but has to do it for the source, the default, the working language and each added or removed item, and then put them back in the right order. That belongs in this class, because every change a script makes through this object passes here.

I want three operations. BeginLanguageChanges opens a set, KeepLanguageChanges closes it and leaves everything as it is, and UndoLanguageChanges takes the changes back and closes it. They go on the class and not on IConfigpkgLanguageService, since other implementers of that interface probably exist and should not have to grow members for a scripting convenience. The script engine probably exposes public members of the concrete object, which I still have to confirm.

The obvious alternative is a snapshot: copy the available languages at the start and compare at the end. I decide against it for two reasons. Matching the lists depends on how language items compare, which I do not want to assume. A snapshot would also wipe out changes to the list of languages made elsewhere in the program in the meantime, while a journal of this object's own calls reverses only the additions and removals the script made. So I keep a stack of undo steps and run it newest first.

Recording is opt-in. When no set is open, the shared helper TrackLanguageChange calls the forwarded operation and returns its result, with no additional reads on the inner service. That matters because the getters may do work of their own, and an existing script should not start paying for or failing on a read it never asked for. After Dispose the stack is null too, so a setter still reaches the null service reference and throws NullReferenceException as it does now.

While a set is open, each change first reads the source, the default language and the working language. I read all three for every change and not just the one being set, because they are probably linked: removing the default language or switching the source may well move the others. The undo step compares each with its current value and sets only what differs, so an unaffected selection is not set again.

Take a package with en and de available and en as both default and working language. A script adds fr and makes fr the working language. Under the present lines the package simply stays at en, de and fr with fr working. Under the new lines, with a set open, undoing first puts the working language back to en, then removes fr, and finds the default already at en. The result is en and de, with en in both roles.

Now let the script add de, which is already there. A naive journal would answer every addition with a removal and so delete a language the script never introduced. I compare the number of available languages before and after the call, and reverse the operation only if that number changed. If the service ignores the duplicate, the count is 2 both times and undo leaves de alone. The same test covers removing a language that is not present, and it needs no assumption about item equality.

Within one step the order matters. The source goes back first, because the available languages probably belong to the working source, then the addition or removal is reversed, then the default, and the working language last. If the earlier source was null I call ClearCurrentWorkingLanguageSource, the member meant for that state. I see no matching member for clearing a language, so a null default or working language goes to the setter, and only when the current value differs from null. How the inner service takes that still has to be checked.

LoadConfigpkgLanguageSetting and ProjectChanged need their own handling. Both mean the recorded steps describe a state that is no longer the starting point, and replaying them could put languages from one project into another. After either call the collected steps are emptied while the set stays open, so a later undo returns to the state just after the load or the project change. A project change that reaches the inner service by another route is not noticed here, so scripts should keep their sets short.

Saving stays outside this. Undo works on the live languages and does not save by itself, because writing settings as a side effect of taking something back would surprise people. A script that saved between opening and undoing has to save again, and the comment on UndoLanguageChanges says so.

Misuse should be loud where silence would hide a mistake. Opening a second set while one is open throws InvalidOperationException, since quietly starting over would lose the first starting point. Undoing with nothing open throws as well, because the script believes it is protected and is not. Keeping with nothing open does nothing, which gives a script a safe way to close a set left behind by an earlier run that stopped.

If an undo step fails, the exception reaches the script, and the step remains on the stack because it is popped only after it has run. A second call starts that step again from its beginning. If a forwarded change itself throws, no step is recorded for it, so a change the service half-applied before failing is not covered. Dispose drops the steps without running them; undoing during teardown would alter the package at a moment when nobody expects it.

Tests with a fake inner service should pin down that a setter without an open set makes exactly one inner call, that the en, de, fr example returns to its start, that adding an existing language is not reversed by a removal, that a null source is restored through the clearing member, that loading empties the steps, and that both misuse cases throw. The header and field comments also have to change, because the wrapped service stops being the only state.

@@ -1,12 +1,14 @@
 /*
  * Exposes a configuration-package language service by holding another IConfigpkgLanguageService
- * and passing every interface call straight through to it, returning its results unchanged. The
- * wrapped service is set once in the constructor and is the only state. Dispose clears that
- * reference, so any member used after Dispose dereferences null and throws NullReferenceException.
- * Dispose can be called more than once, since it only nulls the field.
+ * and passing every interface call on to it, returning its results unchanged. On top of that, a
+ * script can open a set of language changes and later keep or undo it; the undo steps are the only
+ * state besides the wrapped service, which is set once in the constructor. Dispose clears both, so
+ * any interface member used after Dispose dereferences null and throws NullReferenceException.
+ * Dispose can be called more than once, since it only nulls the fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using DRAVEVIO.DriveStartup.Services.Api;
 
@@ -19,10 +21,16 @@
     public class ConfigpkgLanguageServicePyApi : IConfigpkgLanguageService, IDisposable
     {       
         /// <summary>
-        /// Every member reads this field, and it is null only after Dispose or when a null was
-        /// passed in.
+        /// Every interface member reads this field, and it is null only after Dispose or when a
+        /// null was passed in.
         /// </summary>
         private IConfigpkgLanguageService _configpkgLanguageServicePyApiImplementation;
+
+        /// <summary>
+        /// One step per change made since BeginLanguageChanges, newest on top. Null while no set of
+        /// changes is open.
+        /// </summary>
+        private Stack<Action> _undoSteps;
 
 
         #region Constructors and destructors
@@ -43,6 +51,9 @@
             // owner keeps that job.
             _configpkgLanguageServicePyApiImplementation = null;
 
+            // Changes that are still open stay as the script made them.
+            _undoSteps = null;
+
             // The class declares no finalizer, so this matters only to a derived class that adds
             // one.
             GC.SuppressFinalize(this);
@@ -50,6 +61,95 @@
 
         #endregion
 
+        #region Undoable language changes
+
+        /// <summary>
+        /// Opens a set of language changes. Changes made through this object from now on can be
+        /// taken back with UndoLanguageChanges until KeepLanguageChanges is called.
+        /// </summary>
+        public void BeginLanguageChanges()
+        {
+            if (_undoSteps != null)
+                throw new InvalidOperationException("Language changes are already open. Keep or undo them first.");
+
+            _undoSteps = new Stack<Action>();
+        }
+
+        /// <summary>
+        /// Closes the open set and leaves the languages as they are. Does nothing if none is open.
+        /// </summary>
+        public void KeepLanguageChanges()
+        {
+            _undoSteps = null;
+        }
+
+        /// <summary>
+        /// Takes back the changes of the open set, newest first, and closes it. Nothing is saved
+        /// here, so a script that saved in between has to save again.
+        /// </summary>
+        public void UndoLanguageChanges()
+        {
+            if (_undoSteps == null)
+                throw new InvalidOperationException("No language changes are open. Call BeginLanguageChanges first.");
+
+            while (_undoSteps.Count > 0)
+            {
+                // A step is popped only after it has run, so a failed undo can be called again.
+                _undoSteps.Peek()();
+                _undoSteps.Pop();
+            }
+
+            _undoSteps = null;
+        }
+
+        /// <summary>
+        /// Runs a change and, while a set is open, records how to take it back. revertAvailable is
+        /// given only for changes that add or remove a language.
+        /// </summary>
+        private T TrackLanguageChange<T>(Func<T> change, Action revertAvailable = null)
+        {
+            if (_undoSteps == null)
+                return change();
+
+            // One change may move the other selections too, so all three are remembered each time.
+            var service = _configpkgLanguageServicePyApiImplementation;
+            var source = service.GetCurrentWorkingLanguageSource();
+            var defaultLanguage = service.GetDefaultConfigpkgLanguage();
+            var workingLanguage = service.GetCurrentWorkingConfigpkgLanguage();
+            var availableCount = revertAvailable == null ? 0 : service.ListAvailableConfigpkgLanguages().Count();
+
+            var result = change();
+
+            // An unchanged count means the language was already there, or already missing, and then
+            // there is nothing to revert.
+            var availableChanged = revertAvailable != null
+                && service.ListAvailableConfigpkgLanguages().Count() != availableCount;
+
+            _undoSteps.Push(() =>
+            {
+                if (!Equals(service.GetCurrentWorkingLanguageSource(), source))
+                {
+                    if (source == null)
+                        service.ClearCurrentWorkingLanguageSource();
+                    else
+                        service.SetCurrentWorkingLanguageSource(source);
+                }
+
+                if (availableChanged)
+                    revertAvailable();
+
+                if (!Equals(service.GetDefaultConfigpkgLanguage(), defaultLanguage))
+                    service.SetDefaultConfigpkgLanguage(defaultLanguage);
+
+                if (!Equals(service.GetCurrentWorkingConfigpkgLanguage(), workingLanguage))
+                    service.SetCurrentWorkingConfigpkgLanguage(workingLanguage);
+            });
+
+            return result;
+        }
+
+        #endregion
+
         #region Interface implementation
 
         /// <summary>
@@ -63,7 +163,9 @@
         /// </summary>
         public IConfigpkgLanguageSourceItem AddConfigpkgLanguage(IConfigpkgLanguageSourceItem configpkgLangaugeSourceItem)
         {
-            return _configpkgLanguageServicePyApiImplementation.AddConfigpkgLanguage(configpkgLangaugeSourceItem);
+            return TrackLanguageChange(
+                () => _configpkgLanguageServicePyApiImplementation.AddConfigpkgLanguage(configpkgLangaugeSourceItem),
+                () => _configpkgLanguageServicePyApiImplementation.RemoveConfigpkgLanguage(configpkgLangaugeSourceItem));
         }
 
         /// <summary>
@@ -72,7 +174,7 @@
         /// </summary>
         public IConfigpkgLanguageSource ClearCurrentWorkingLanguageSource()
         {
-            return _configpkgLanguageServicePyApiImplementation.ClearCurrentWorkingLanguageSource();
+            return TrackLanguageChange(() => _configpkgLanguageServicePyApiImplementation.ClearCurrentWorkingLanguageSource());
         }
 
         public IConfigpkgLanguageSourceItem GetCurrentWorkingConfigpkgLanguage()
@@ -116,29 +218,33 @@
 
         /// <summary>
         /// Load and save run the inner service's own logic; this wrapper keeps no cached setting
-        /// between them.
+        /// between them. Loading empties the undo steps, which describe the state it replaces.
         /// </summary>
         public void LoadConfigpkgLanguageSetting()
         {
             _configpkgLanguageServicePyApiImplementation.LoadConfigpkgLanguageSetting();
-        }
-
-        /// <summary>
-        /// Forwards the notification only; the wrapper holds no project state to update.
+            _undoSteps?.Clear();
+        }
+
+        /// <summary>
+        /// Forwards the notification and empties the undo steps, which belong to the old project.
         /// </summary>
         public void ProjectChanged()
         {
             _configpkgLanguageServicePyApiImplementation.ProjectChanged();
+            _undoSteps?.Clear();
         }
 
         public IConfigpkgLanguageSourceItem RemoveConfigpkgLanguage(IConfigpkgLanguageSourceItem configpkgLangaugeSourceItem)
         {
-            return _configpkgLanguageServicePyApiImplementation.RemoveConfigpkgLanguage(configpkgLangaugeSourceItem);
+            return TrackLanguageChange(
+                () => _configpkgLanguageServicePyApiImplementation.RemoveConfigpkgLanguage(configpkgLangaugeSourceItem),
+                () => _configpkgLanguageServicePyApiImplementation.AddConfigpkgLanguage(configpkgLangaugeSourceItem));
         }
 
         public IConfigpkgLanguageSource ResetCurrentWorkingLanguageSourceToDefault()
         {
-            return _configpkgLanguageServicePyApiImplementation.ResetCurrentWorkingLanguageSourceToDefault();
+            return TrackLanguageChange(() => _configpkgLanguageServicePyApiImplementation.ResetCurrentWorkingLanguageSourceToDefault());
         }
 
         public void SaveConfigpkgLanguageSetting()
@@ -152,12 +258,12 @@
         /// </summary>
         public IConfigpkgLanguageSourceItem SetCurrentWorkingConfigpkgLanguage(IConfigpkgLanguageSourceItem ConfigpkgLangaugeSourceItem)
         {
-            return _configpkgLanguageServicePyApiImplementation.SetCurrentWorkingConfigpkgLanguage(ConfigpkgLangaugeSourceItem);
+            return TrackLanguageChange(() => _configpkgLanguageServicePyApiImplementation.SetCurrentWorkingConfigpkgLanguage(ConfigpkgLangaugeSourceItem));
         }
 
         public IConfigpkgLanguageSource SetCurrentWorkingLanguageSource(IConfigpkgLanguageSource configpkgLanguageSource)
         {
-            return _configpkgLanguageServicePyApiImplementation.SetCurrentWorkingLanguageSource(configpkgLanguageSource);
+            return TrackLanguageChange(() => _configpkgLanguageServicePyApiImplementation.SetCurrentWorkingLanguageSource(configpkgLanguageSource));
         }
 
         /// <summary>
@@ -165,7 +271,7 @@
         /// </summary>
         public IConfigpkgLanguageSourceItem SetDefaultConfigpkgLanguage(IConfigpkgLanguageSourceItem ConfigpkgLangaugeSourceItem)
         {
-            return _configpkgLanguageServicePyApiImplementation.SetDefaultConfigpkgLanguage(ConfigpkgLangaugeSourceItem);
+            return TrackLanguageChange(() => _configpkgLanguageServicePyApiImplementation.SetDefaultConfigpkgLanguage(ConfigpkgLangaugeSourceItem));
         }
 
         #endregion
